In survival mode, a dropped gold item shows a particle burst that does not match what the player receives. The credited gold is scaled by the survival coin multiplier and the stage difficulty, but the burst is sized from the raw drop amount, so a drop worth 30 gold can look like one worth 10. The burst played on a drop should be proportional to the gold actually credited. Credited amounts, the item's own amount, bursts in other modes or for other reward types, and bursts from setting the amount outside a drop should all stay as they are.

The burst and the credit come from two different numbers. The currentAmount setter emits Mathf.CeilToInt(currentAmount * emisionRatio) particles, and its comment says the assignment inside base.OnDrop is what triggers this on a drop. Only after base.OnDrop returns does OnDrop build the Reward and, for gold in survival mode, multiply reward.amount by survivalModeDroppableCoinAmountMultiplier and SqrtLevelDifficultyToBasicDifficulty. By then the particles are already out, sized from the unscaled number.

The existing comment gives a handy case: 10 gold, multiplier 1.5, difficulty factor 2. The player is credited 30, but with emisionRatio at its default of 1 the burst is 10 particles. With an amount of 7, a ratio of 0.5 and the same factors, the credit is 21 and the burst is 4. Sizing from the credited amount gives 30 particles in the first case and CeilToInt(10.5), so 11, in the second. It works downwards too: if the factors multiply to 0.5, a drop of 10 credits 5 and should emit 5 rather than 10.

The most direct fix would be to scale _amount before handing it to base.OnDrop. The setter would then see the scaled value without further work. I decide against it because it also changes what currentAmount holds after a drop and what the base class receives. Other code probably reads that amount, and only the visual is wrong here. Emitting a second, corrective burst after base.OnDrop is no better: it can add particles but cannot take any back when the factors shrink the amount.

So I move the scaling into a small private method, GetCreditedAmount, that takes a raw amount and returns what the player gets for it. Both the setter and OnDrop use it, so the two numbers cannot drift apart again. It keeps the same two conditions, survival mode and gold, and the same product and rounding. Everything else gets its amount back untouched, without a trip through float arithmetic.

The setter must not apply the scaling every time, though. It can run whenever somebody assigns an amount, perhaps while an item is being prepared and no survival stage is ready, and the scaling reads BattleController and CurrentStage. Evaluating that on every assignment could break code that works today. A private flag, isBurstForDrop, is therefore true only while base.OnDrop runs. Outside that window the setter emits from currentAmount exactly as now. Inside it, the battle lookups happen only slightly earlier than they already do in OnDrop, so a drop needs nothing it did not need before.

The Reward is now constructed with the credited amount directly instead of being adjusted afterwards. The type check moves from reward.myRewardType to rewardType, the value passed to the constructor. That assumes the constructor simply stores its two arguments, which is probably so but worth a quick check. The credited figure itself is then the same as before: 10 still gives 30 in the example above.

Two edges follow from tying the visual to the credit. If a tiny drop rounds to zero, such as 1 gold with a combined factor of 0.4, the burst is now empty where it used to show one particle at the default ratio. That is honest, since nothing is credited. In the other direction, large factors ask for more particles, and the particle system's own maximum may cap them. Prefabs with a low maximum may need tuning, but that is an asset setting rather than logic. With dynamicEmissionRatio off, nothing is emitted from the setter, as today.

A test should pin a survival gold drop of 10 with factors 1.5 and 2: credit 30, burst 30, currentAmount still whatever base.OnDrop assigned. It should also cover a non-gold drop in survival and a gold drop in another mode, both with unscaled credit and burst, and a plain assignment to currentAmount after a drop, which must emit from the raw value to show that the flag is cleared. The header and setter comments need to describe the drop case as well, since both currently speak only of the raw amount.

@@ -1,7 +1,8 @@
 /*
  * Reward burst item. Setting the amount emits particles in proportion to it. Dropping credits a
- * Reward of rewardType at once. The item signals disappearance only after delayDisappearTime
- * seconds.
+ * Reward of rewardType at once, and the burst of a drop is in proportion to the credited amount,
+ * which survival mode scales for gold. The item signals disappearance only after
+ * delayDisappearTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public bool dynamicEmissionRatio = true;
     public float emisionRatio = 1.0f;
     ParticleSystem particle;
+    // True only while base.OnDrop runs, so that the burst it triggers shows the credited amount.
+    bool isBurstForDrop = false;
     public override void Awake()
     {
         base.Awake();
@@ -34,28 +37,36 @@
             if (particle != null && dynamicEmissionRatio)
             {
                 // Example: amount 7 with ratio 0.5 emits 4 particles. The assignment in
-                // base.OnDrop is what triggers this on drop.
-                GetComponent<ParticleSystem>().Emit(Mathf.CeilToInt(currentAmount * emisionRatio));
+                // base.OnDrop is what triggers this on drop, and then the amount that the
+                // player is credited with counts instead of the raw one.
+                int burstAmount = isBurstForDrop ? GetCreditedAmount(currentAmount) : currentAmount;
+                GetComponent<ParticleSystem>().Emit(Mathf.CeilToInt(burstAmount * emisionRatio));
             }
         }
     }
 
+    // What the player receives for a dropped amount. Only gold in survival mode is scaled.
+    int GetCreditedAmount(int rawAmount)
+    {
+        if(rewardType != ItemType.gold
+            || SingleInstance<BattleController>.Instance.CurrentLevelMode != LevelMode.survival)
+        {
+            return rawAmount;
+        }
+        // Survival gold scaling, for example 10 × multiplier 1.5 × difficulty 2 = 30,
+        // rounded to an int.
+        return Mathf.RoundToInt(rawAmount
+            * GlobalGameController.Instance.CurrentGlobalSetting.survivalModeDroppableCoinAmountMultiplier
+            * (SingleInstance<BattleController>.Instance.CurrentStage as SurvivalModeStageController).SqrtLevelDifficultyToBasicDifficulty);
+    }
+
     public override void OnDrop(int _amount)
     {
+        isBurstForDrop = true;
         base.OnDrop(_amount);
-        Reward reward = new Reward(rewardType, currentAmount);
+        isBurstForDrop = false;
+        Reward reward = new Reward(rewardType, GetCreditedAmount(currentAmount));
 	      
-        if(SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival)
-        {
-            if(reward.myRewardType == ItemType.gold)
-            {
-                // Survival gold scaling, for example 10 × multiplier 1.5 × difficulty 2 = 30,
-                // rounded to an int.
-                reward.amount = Mathf.RoundToInt(reward.amount 
-                * GlobalGameController.Instance.CurrentGlobalSetting.survivalModeDroppableCoinAmountMultiplier
-                * (SingleInstance<BattleController>.Instance.CurrentStage as SurvivalModeStageController).SqrtLevelDifficultyToBasicDifficulty);
-            }
-        }
         GlobalGameController.Instance.CurrentPlayer.PickRewardInBattle(reward);
         StartCoroutine(DelayedReachDestination());
     }
